On the install folder page, Browse hands the dialog whatever folder is currently proposed, even if that folder does not exist yet. Before a first install that is the normal case, so the dialog is given a path it cannot select and the user has to find the way there by hand.

Browse should open at the proposed folder if it exists, otherwise at the closest parent that does. Confirming that parent without picking another folder must keep the proposed folder, so that nobody ends up installing straight into the parent. Unusable paths must not make Browse fail, and Cancel still changes nothing.

BrowseForFolder assigns InstallFolder to dlg.SelectedPath and shows the dialog. That only works as a starting point when the directory is already on disk. On this page it usually is not, because the user is choosing where to install something that is not installed yet. The flaw is therefore in the ordinary first-run path, not in a rare corner.

Take a proposal of C:\Program Files\Tool on a machine where only C:\Program Files exists. Today SelectedPath receives C:\Program Files\Tool. A folder dialog cannot select a directory that is missing, so it probably falls back to its root, which here is MyComputer, though the exact fallback depends on the framework version. With the new lines the search tries C:\Program Files\Tool, finds nothing, moves up one level and hands C:\Program Files to the dialog.

Creating the missing folder before opening the dialog would also give it something to select. I reject that: browsing should not leave directories behind, least of all when the user then cancels, and creating one under a protected location could fail. Dropping the assignment is no better, since it loses the good starting point for a folder that does exist. Walking up the path with Path.GetDirectoryName until Directory.Exists agrees only reads the disk, and an existing proposal is returned at the first step exactly as it was.

Starting at a parent brings a trap of its own. The present code writes dlg.SelectedPath back on every OK. If I changed only the starting point, a user who opens the dialog, looks around and presses OK would turn C:\Program Files\Tool into C:\Program Files, and the install would be aimed at the shared parent. So the write-back has to know whether the dialog began at a stand-in parent. If it did and the result is still that parent, the proposal stays. The comparison ignores case, as Windows paths do.

That rule has a price. Someone who really wants the bare parent, and whose proposal sits in a missing folder below it, can no longer get it by confirming the dialog where it opens, because that choice looks the same as not choosing. I accept this, since installing loose into a shared parent is far more often a slip than a wish. Any other choice is written as before: picking D:\Apps in the same example stores D:\Apps. When the proposed folder exists, the start and the proposal are equal, so the rule never applies and the selected path is written as today.

Some values cannot be walked. An empty or relative value has no dependable parent, and Directory.Exists would resolve a relative one against the process's working directory, so anything that is not rooted is passed on unchanged. Depending on the framework, the Path methods can throw ArgumentException for illegal characters or PathTooLongException for very long input. Browse should not break on a mistyped path, so both are caught and the original value goes to the dialog, which is what happens now. The same goes for a path on a drive that is absent: GetDirectoryName eventually returns null, the loop ends, and the value is handed over as it came.

A trailing separator needs no special treatment. For C:\Program Files\Tool\ the first parent is C:\Program Files\Tool and the next is C:\Program Files, so the search only takes one more step. A network path is checked level by level as well, which may take a moment if the server does not answer. Besides the method itself, the summary at the top of the file has to change, because it says the dialog starts from the variable without qualification, and System.IO has to be imported for Path and Directory.

The dialog is modal, so its side is best checked by hand: OK on the untouched parent keeps the proposal, another folder replaces it, and Cancel changes nothing. The search is a pure function of its argument and the disk, so a test that can reach it should use a temporary directory and pin down an existing folder, one missing level, two missing levels, an empty string and a relative path. The last two must come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the page where the user picks the install folder before installing. The folder lives in
  * the engine variable InstallFolder, so the InstallFolder property reads and writes that variable
- * directly. The Browse dialog both starts from that variable and writes back to it. Install plans
+ * directly. The Browse dialog opens at the folder in that variable, or at its closest existing
+ * parent while the folder is still missing, and writes the user's choice back to it. Install plans
  * an install, switches to the progress page and starts Apply; Back returns to the welcome page,
  * and closing asks for confirmation.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -91,16 +93,61 @@
             {
                 dlg.Description = "Installations-Ordner wählen";
                 dlg.RootFolder = System.Environment.SpecialFolder.MyComputer;
-                dlg.SelectedPath = InstallFolder;
                 dlg.ShowNewFolderButton = true;
+
+                // The dialog can only select a folder that exists, and before the first install
+                // the proposed one usually does not.
+                string proposedFolder = InstallFolder;
+                string startFolder = FindStartFolder(proposedFolder);
+                dlg.SelectedPath = startFolder;
 
                 // Only an OK result writes the choice back; cancelling the dialog leaves the
                 // variable unchanged.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    InstallFolder = dlg.SelectedPath;
+                    // Confirming the parent the dialog opened at is not a new choice: the
+                    // proposed folder below it stays.
+                    bool keepProposed = startFolder != proposedFolder
+                        && string.Equals(dlg.SelectedPath, startFolder, System.StringComparison.OrdinalIgnoreCase);
+
+                    if (!keepProposed)
+                    {
+                        InstallFolder = dlg.SelectedPath;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. A path
+        /// that is not rooted, is malformed or has no existing parent is returned unchanged.
+        /// </summary>
+        private static string FindStartFolder(string folder)
+        {
+            try
+            {
+                string candidate = Path.IsPathRooted(folder) ? folder : null;
+
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Illegal characters: there is no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here, the path cannot be taken apart.
+            }
+
+            return folder;
         }
 
         private void GoBack() => RootViewModel.GoToPage(UIPage.InstallWelcomePage);
